The closed-order rule for time and quantity registrations only looks at the order a record is about to point to. A registration saved on an order with status CL or FI can therefore be moved to an open order, or deleted, and the closed order silently loses booked time and quantity. Both should be refused; the move should fail with the existing "order is closed" message. In addition, when a registration moves to another order or line that yields no single operation and resource, it must not keep its old browse key; the key should end up empty.

The rule this class enforces is that an order with status CL or FI no longer takes part in time recording. Today that rule lives in CheckPFStatuses, which queries @CT_PF_OMOR for the DocEntry held in U_BaseEntry and throws a UDOException when a row comes back. Both BeforeAdd and BeforeUpdate call it. For an add that is enough, because a new record touches only the order it names.

An update is different. By the time BeforeUpdate runs, U_BaseEntry holds whatever the caller has put there, not what the table holds. If the caller has changed it, the order the registration is leaving is never examined. The check answers whether the destination is open, while a closed order is harmed just as much by a record going away as by one arriving.

Take a record with Code 7 saved on order 42, where order 42 has status CL and order 57 is open. The caller loads it, sets U_BaseEntry to 57 and updates. The present query runs with 57, finds no row, and the save goes on, so order 42 loses the booking. Had the caller changed only the remarks, the query would have run with 42 and thrown. The smaller change is refused and the larger one is accepted, which is clearly the wrong way round.

Deletion has the same hole in a plainer form: CanDelete returns true unconditionally. For record 7 that means the closed order can lose its booking with no question asked. I want the same status rule to decide here, so that add, update and delete agree on what a closed order means.

Moving also exposes a problem with U_BrowseBy. SetBrowseByField overwrites it only when its lookup returns exactly one row, and any exception on the way is swallowed. On an update that leaves the booking alone, keeping the previous value is sensible. On a move it is misleading: if order 42 is open and the record goes to order 57, line 3, where the lookup finds nothing, the record says 57 while its key still describes 42.

All three cases need one fact the bean does not hold, namely what the saved row says. So I read U_BaseEntry, U_BaseLine and U_BrowseBy from @CT_PF_OTQY by Code, and keep them in a small private holder, StoredBooking. The alternative is to remember the values when the record is loaded, but that depends on hooks in the base class I would have to guess at, and it goes stale if somebody else saves in between. A read just before the save is simpler and more current.

I also consider a single joined query from @CT_PF_OTQY to @CT_PF_OMOR for the closed check. It would save a round trip, but it would repeat the CL and FI list in a second statement, and it would not give me the line and key needed for the browse part. Instead I pull the existing status query into IsOrderClosed, which takes a DocEntry, and let CheckPFStatuses take the same argument and do the throwing. The list of statuses then stays in one place.

In BeforeUpdate the destination is still checked first, exactly as now. Then the stored booking is read, and only if its order differs from U_BaseEntry is the stored order checked too. For record 7 the new lines ask about 57, get no row, read 42 from the table, ask about 42, and throw with CT_PF_TimeRecordingMorIsClosed. That message says what the user needs to know, so no new translation is required. An update that stays on its order costs one extra query, not two.

For CanDelete I return false rather than throw. The method is a yes or no question, and a caller may ask it merely to decide what to offer. It uses the stored order and not U_BaseEntry on purpose: a delete removes the saved row, so an unsaved change on the bean to order 57 must not make a row on closed order 42 deletable. I assume the base class turns false into a refused delete; that is the natural reading of the name, but it should be confirmed.

For the browse key I clear the value before SetBrowseByField runs, instead of adding branches inside it. If the lookup finds one row, the fresh key replaces the empty one and nothing differs from today. If it finds none, several, or fails, the key stays empty rather than wrong. In the example with order 57, line 3, the present lines save the key built for 42 and the new ones save an empty one. The lookup itself and its best-effort nature are not affected.

Clearing needs two conditions. The entry or the line must differ from the stored one, because a move to another line of the same order outdates the key just as much. And U_BrowseBy must still equal the stored value: if a caller has set a key of its own along with the move, that is a deliberate choice, and it survives a failed lookup as it does now.

When no row is found for the Code, GetStoredBooking returns null; CanDelete then answers true and BeforeUpdate goes straight on to SetBrowseByField, so a bean without a saved row behaves as before. A stored entry of 0 matches no closed order unless one really has that DocEntry. I read the values through System.Convert, which turns a null into 0 or an empty string instead of failing on a ToString call. One thing to check on a live database is the comparison of the Code column with an integer parameter, since the column itself may be text.

The callers' surface stays as it is. The bean is published through ITimeQuantityRegistration with the object type TimeQuantityRegistration, and no public signature changes; CheckPFStatuses is private, so its new parameter concerns only the two calls here. What callers do notice is the refused move, the refused delete and the emptied key. The comments on CanDelete, BeforeUpdate and U_BrowseBy, and the summary at the top, have to follow, because they would otherwise describe the old rules.

Tests should pin down the move from a closed to an open order throwing, the move between two open orders passing, and an ordinary update on an open order passing with its key intact. For deletion I want a record on a closed order answering false, including when U_BaseEntry has been changed in memory to an open order, and one on an open order answering true. For the key, the cases are a move with one match, a move with none, a change of line only, and a move where the caller supplies its own key.

@@ -2,9 +2,12 @@
  * Maps one time and quantity registration record, stored under the UDO code and table CT_PF_OTQY,
  * onto typed properties that read and write a shared FieldDictionary by column name. Before an add
  * or an update, it queries the @CT_PF_OMOR table for the row whose DocEntry equals U_BaseEntry and
- * blocks the save with a translated UDOException when that row's status is CL or FI. It then tries
+ * blocks the save with a translated UDOException when that row's status is CL or FI. An update also
+ * reads the saved row: when the record is being moved away from another order, that order must not
+ * be CL or FI either, and a browse key that belongs to the old booking is dropped. Both then try
  * to build U_BrowseBy from the operation and resource codes looked up for U_BaseEntry and
- * U_BaseLine. Add returns true itself, while update passes the base class result on.
+ * U_BaseLine. Add returns true itself, while update passes the base class result on. A record saved
+ * on a CL or FI order can't be deleted.
  */
 namespace CylaLia.ProcessForce.API.Documents.Production_Planing.Manufacturing_Order.TimeQuantityRegistration
 {
@@ -224,7 +227,8 @@
 
         /// <summary>
         /// SetBrowseByField overwrites this value on add and update whenever its lookup returns
-        /// exactly one row.
+        /// exactly one row. When an update moves the record to another order or line and the lookup
+        /// gives no single row, the key of the old booking is emptied instead of kept.
         /// </summary>
         public string U_BrowseBy
         {
@@ -240,11 +244,13 @@
         }
 
         /// <summary>
-        /// Deletion is allowed with no status or reference check.
+        /// Deletion is refused while the order the record is saved on has status CL or FI. The saved
+        /// order counts here, not U_BaseEntry, which may hold a change that was never saved.
         /// </summary>
         public override bool CanDelete()
         {
-            return true;
+            StoredBooking stored = this.GetStoredBooking();
+            return stored == null || !this.IsOrderClosed(stored.BaseEntry);
         }
 
         /// <summary>
@@ -253,34 +259,90 @@
         /// </summary>
         protected override bool BeforeAdd()
         {
-            this.CheckPFStatuses();
+            this.CheckPFStatuses(this.U_BaseEntry);
             this.SetBrowseByField();
             return true;
         }
 
         /// <summary>
-        /// Same two steps as BeforeAdd, but the final answer comes from the base class.
+        /// Same two steps as BeforeAdd, with the saved booking handled between them: the order the
+        /// record leaves must be open as well, and its browse key must not outlive the move. The
+        /// final answer comes from the base class.
         /// </summary>
         protected override bool BeforeUpdate()
         {
-            this.CheckPFStatuses();
+            this.CheckPFStatuses(this.U_BaseEntry);
+
+            StoredBooking stored = this.GetStoredBooking();
+            if (stored != null)
+            {
+                // The order in U_BaseEntry has just been checked, so only a different one is left.
+                if (stored.BaseEntry != this.U_BaseEntry)
+                    this.CheckPFStatuses(stored.BaseEntry);
+
+                this.DropOutdatedBrowseBy(stored);
+            }
+
             this.SetBrowseByField();
             return base.BeforeUpdate();
         }
 
         /// <summary>
-        /// Any returned row means the order named by U_BaseEntry has status CL or FI, and the save
-        /// is stopped by the exception.
-        /// </summary>
-        private void CheckPFStatuses()
+        /// Stops the save with an exception when the given order has status CL or FI.
+        /// </summary>
+        private void CheckPFStatuses(int docEntry)
+        {
+            if (this.IsOrderClosed(docEntry))
+                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_TimeRecordingMorIsClosed"), this.UDOCode);
+        }
+
+        /// <summary>
+        /// Any returned row means the given order has status CL or FI. An entry without an order
+        /// returns no row and counts as not closed.
+        /// </summary>
+        private bool IsOrderClosed(int docEntry)
         {
             QueryManager qManager = new QueryManager { CommandText = @"select ""DocEntry""  from ""@CT_PF_OMOR"" where ""U_Status"" in ('CL','FI') and ""DocEntry"" in (@DocEntry)" };
-            qManager.AddParameter("DocEntry", this.U_BaseEntry);
-
-            // The using block disposes the record set even when the exception is thrown inside it.
+            qManager.AddParameter("DocEntry", docEntry);
+
             using (var rec = qManager.Execute(this.Token))
-                if (rec.RecordCount > 0)
-                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_TimeRecordingMorIsClosed"), this.UDOCode);
+                return rec.RecordCount > 0;
+        }
+
+        /// <summary>
+        /// Reads what the saved row of this record is booked on, or returns null when there is no
+        /// saved row for Code.
+        /// </summary>
+        private StoredBooking GetStoredBooking()
+        {
+            QueryManager qManager = new QueryManager { CommandText = @"select ""U_BaseEntry"", ""U_BaseLine"", ""U_BrowseBy"" from ""@CT_PF_OTQY"" where ""Code"" in (@Code)" };
+            qManager.AddParameter("Code", this.Code);
+
+            using (var rec = qManager.Execute(this.Token))
+            {
+                if (rec.RecordCount == 0)
+                    return null;
+
+                return new StoredBooking
+                {
+                    BaseEntry = System.Convert.ToInt32(rec.Fields.Item("U_BaseEntry").Value),
+                    BaseLine = System.Convert.ToInt32(rec.Fields.Item("U_BaseLine").Value),
+                    BrowseBy = System.Convert.ToString(rec.Fields.Item("U_BrowseBy").Value)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Empties U_BrowseBy when the record moves to another order or line, so that a lookup
+        /// without a single result can't leave the key of the old booking behind.
+        /// </summary>
+        private void DropOutdatedBrowseBy(StoredBooking stored)
+        {
+            bool moved = stored.BaseEntry != this.U_BaseEntry || stored.BaseLine != this.U_BaseLine;
+
+            // A key that differs from the saved one was set by the caller for the new booking.
+            if (moved && this.U_BrowseBy == stored.BrowseBy)
+                this.U_BrowseBy = string.Empty;
         }
 
         /// <summary>
@@ -309,5 +371,18 @@
             }
             catch (System.Exception) { }
         }
+
+        /// <summary>
+        /// The booking as the table holds it, which can differ from the properties of the bean
+        /// until the record is saved.
+        /// </summary>
+        private sealed class StoredBooking
+        {
+            public int BaseEntry { get; set; }
+
+            public int BaseLine { get; set; }
+
+            public string BrowseBy { get; set; }
+        }
     }
 }
